The three GetByID overloads each repeat the same "first row of the first table, or null" check. The copies could drift apart, for example if one gains a table-count guard. All three should share one rule, with identical results for callers.

Each GetByID overload builds its command, runs ExecuteDataSet, stores the result in a local DataSet, and then runs the same four lines. If Tables[0] has rows it returns Rows[0], otherwise it returns null. The commands differ: the Int32 version adds an Int32 ID, the two String versions add a Guid. The execution differs too, since the transaction version calls the ExecuteDataSet overload that takes the caller's transaction. Only the way the result is read is identical in all three. Repeating it means a tweak to one copy is easy to miss in the others. Subclasses such as the ones calling base.GetByID(dersID) or GetByID(id) would then see different behaviour depending on which overload they hit.

I want that read-out in one private helper that takes the DataSet, and I want each overload to return the helper's result directly. I am deliberately not routing GetByID(String) through GetByID(String, DbTransaction), or the reverse. The two use different ExecuteDataSet overloads with different transaction and time-limit behaviour, and subclasses may override either one, so chaining them would change what runs. I am also not folding in the Tables.Count check that GetDataRow uses. The Int32 overload documents that a procedure with no result set makes Tables[0] throw, and a refactor should keep that. The helper stays static because it needs no instance state. I am placing it with the other private helpers next to prepareDeleteCommand.

Behaviour should be unchanged. Say the get procedure returns one table with two rows. Today each overload returns the first row, and afterwards the helper returns that same DataRow, still attached to its table. If the table is empty, the result is null before and after. If the procedure returns no result set, Tables[0] throws before and after, just from inside the helper instead of inline. A String ID that is not a GUID, such as "abc", still returns null before any command is built, because that early return stays in each String overload.

A test should cover all three overloads against a procedure returning zero rows and one returning several rows, expecting null and the first row respectively. It should also cover the Int32 overload against a procedure with no result set, and expect the same exception as now.

@@ -68,12 +68,7 @@
             DbCommand cmd = GetStoredProcCommand(GetGetProcedureName);
             AddInParameter(cmd, GetIDFieldName, DbType.Int32, ID);
 
-            DataSet d = ExecuteDataSet(cmd);
-
-            if (d.Tables[0].Rows.Count > 0)
-                return d.Tables[0].Rows[0];
-            else
-                return null;
+            return firstRowOrNull(ExecuteDataSet(cmd));
         }
         /// <summary>
         /// Text that is not a GUID, such as "abc", returns null without touching the database;
@@ -87,12 +82,7 @@
             DbCommand cmd = GetStoredProcCommand(GetGetProcedureName);
             AddInParameter(cmd, GetIDFieldName, DbType.Guid, GuidIDConverter(ID));
 
-            DataSet d = ExecuteDataSet(cmd);
-
-            if (d.Tables[0].Rows.Count > 0)
-                return d.Tables[0].Rows[0];
-            else
-                return null;
+            return firstRowOrNull(ExecuteDataSet(cmd));
         }
         public virtual DataRow GetByID(String ID, DbTransaction dbtransaction)
         {
@@ -104,12 +94,7 @@
 
             // Runs inside the caller's transaction, and that ExecuteDataSet overload also lifts
             // the command time limit.
-            DataSet d = ExecuteDataSet(cmd,dbtransaction);
-
-            if (d.Tables[0].Rows.Count > 0)
-                return d.Tables[0].Rows[0];
-            else
-                return null;
+            return firstRowOrNull(ExecuteDataSet(cmd,dbtransaction));
         }
 
         public virtual void Delete(String ID, DbTransaction transaction)
@@ -171,6 +156,18 @@
             AddInParameter(result, GetIDFieldName, DbType.Guid, GuidIDConverter(ID));
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first row of the first table, or null when that table has no rows. The
+        /// data set must hold at least one table, otherwise Tables[0] throws.
+        /// </summary>
+        private static DataRow firstRowOrNull(DataSet d)
+        {
+            if (d.Tables[0].Rows.Count > 0)
+                return d.Tables[0].Rows[0];
+            else
+                return null;
         }
 
         /// <summary>
